When a game ends with the newspaper option, the player has to watch the whole newspaper card. It shrinks for about 0.42 seconds and is then held for two more seconds before the results appear, and nothing the player does can shorten that. Players who play many short rounds will see this card over and over. A tap on the newspaper during that sequence should dismiss it and open the results at once. The results must still open exactly once. A tap on the newspaper while it is reused for sharing must not trigger this.

Today `ShowDisplay` ends its capture, waits a second, and, when the newspaper option was chosen, starts `ShowNewspaper` by name. That coroutine activates the newspaper, fills it through `SetNewspaper`, and then scales it from 1 down to 0.5 at 1.2 per second. That takes roughly 0.42 seconds. It then plays the drop sound, waits two seconds of "view time", hides the newspaper and calls `SettingGameOver`. No path leaves this coroutine early. The player sits through about two and a half seconds of card every time the option is used, and that is the gap I want to close.

The existing comment in `ShowDisplay` already says the coroutine is started by name so it can be stopped by that name. That makes `StopCoroutine("ShowNewspaper")` the natural tool. Stopping the coroutine from outside is simpler than polling an "asked to skip" flag inside both the shrink loop and the two-second wait. Polling would mean replacing `WaitForSeconds(2f)` with a hand-rolled timer loop. Stopping by name needs no change to the animation itself.

The skip needs a public entry point the newspaper's collider can call, in the same way the result buttons call `OnClickWatchAds`. It returns at once when no skip is allowed. Otherwise it stops the coroutine, hides the newspaper and calls `SettingGameOver`. The wiring of the newspaper object to that method is outside this class and probably goes through the same button-manager path the other buttons use. That still has to be checked when hooking it up.

The important question is when a skip is allowed. The newspaper is also activated by `OnClickShare` and posed by `ShareDisplay` for the share image. A tap there must not open the results on top of the share sequence or call `SettingGameOver` a second time, which would count another play through `CSystemConfig.AddTotalPlayCnt`. `m_goNewspaper.activeSelf` cannot tell the two uses apart, so I add a private flag. It is true only while `ShowNewspaper` runs. The coroutine sets it on entry and clears it just before its own natural `SettingGameOver` call. The skip method clears it after stopping. `ShareDisplay` never touches it, so taps during sharing fall through the guard.

Double calls are the other risk. If the player taps twice, the first tap clears the flag and the second returns. If the tap lands in the same frame the coroutine finishes on its own, the coroutine has already cleared the flag before calling `SettingGameOver`, so the tap returns. Either way `SettingGameOver` runs once. After `StopCoroutine` the stopped coroutine never resumes, so it cannot reach its own `SettingGameOver` afterwards.

Skipping during the shrink leaves the newspaper at an intermediate scale, and the drop sound never plays. Neither matters. The object is hidden immediately. `ShowNewspaper` resets position, rotation and scale on its next run, and `ShareDisplay` sets its own pose with scale 0.7 before sharing. Skipping silently also seems right to me, because the drop sound marks the card landing and the player has chosen to dismiss it.

During the one-second wait in `ShowDisplay` before `ShowNewspaper` starts, the newspaper is still inactive and the flag is false, so nothing can be skipped there. That wait is part of the capture timing, not the newspaper view, and I leave it alone. `Show` with an option other than 1 never starts the newspaper, so nothing changes for it.

Take a tap 0.2 seconds into the shrink as an example. Today it does nothing, the scale reaches 0.5 at about 0.42 seconds, the card is held, and the results appear at about 2.42 seconds. With the skip, the results appear at 0.2 seconds, the newspaper is hidden, and the play count rises by one, as it would have. A tap at 1 second, during the view time, opens the results at 1 second instead of about 2.42. With no tap at all, behaviour is identical to today apart from the flag being set and cleared.

I also fix the comments the skip makes incomplete. The class summary says the newspaper is animated and then the results open, so I note that a tap can cut it short. The doc on `ShowNewspaper` says it holds for two seconds before opening the results, and that now holds unless skipped. The by-name comment in `ShowDisplay` can point to the actual stopper instead of a hypothetical one.

A test should cover four cases. A tap during the shrink and a tap during the view time each call `SettingGameOver` exactly once and hide the newspaper. A tap during `ShareDisplay` neither hides the newspaper early nor opens the results. A second tap after a skip does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over screen. Show hides the result widgets, copies a region of the rendered frame
  * into m_texFinish, waits a second, and then goes one of two ways: it animates a newspaper card
- * built from that capture, or it goes straight to SettingGameOver. SettingGameOver restores the
+ * built from that capture, which a tap can cut short, or it goes straight to SettingGameOver.
+ * SettingGameOver restores the
  * widgets, fills the score, tip and ad-button text, and records play counts and achievements.
  * OnClickShare reuses the same newspaper as the share image and uses m_bInitNewspaper to fill it
  * only if Show's path did not. Coin rewards from ads or shares go through AddCoin, which animates
@@ -61,6 +62,11 @@
 	/// </summary>
 	private	bool		m_bInitNewspaper = false;
 	/// <summary>
+	/// True only while ShowNewspaper runs from Show's path, so a tap may skip it. The share
+	/// sequence reuses the newspaper but never sets this, so taps during sharing are ignored.
+	/// </summary>
+	private	bool		m_bShowingNewspaper = false;
+	/// <summary>
 	/// Direction of the tip pulse in Update: 0 grows the scale, 1 shrinks it.
 	/// </summary>
 	private	int			m_nBoundingDirection = 0;
@@ -212,7 +218,7 @@
 
 		if ( bNewspaper )
 		{
-			// Started by name, so it can also be stopped by that name.
+			// Started by name, so OnClickNewspaper can stop it by that name when the player taps.
 			StartCoroutine("ShowNewspaper");
 		}
 		else
@@ -224,10 +230,13 @@
 	/// <summary>
 	/// Shows the newspaper tilted 20 degrees and shrinks it from 1 to 0.5 at 1.2 per second, which
 	/// takes about 0.42 seconds. It then plays the drop sound, snaps the scale to exactly 0.5,
-	/// holds it for two seconds, hides it and opens the results.
+	/// holds it for two seconds, hides it and opens the results. A tap handled by OnClickNewspaper
+	/// stops it at any point and opens the results at once instead.
 	/// </summary>
 	IEnumerator ShowNewspaper()
 	{
+		m_bShowingNewspaper = true;
+
 		if ( !m_goNewspaper.activeSelf )
 		{
 			m_goNewspaper.SetActive(true);
@@ -259,7 +268,31 @@
 		m_goNewspaper.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
 		yield return new WaitForSeconds(2f);			// view time
 
+		m_bShowingNewspaper = false;
 		m_goNewspaper.SetActive(false);
+
+		SettingGameOver();
+	}
+
+	/// <summary>
+	/// Skips the rest of the newspaper when the player taps it during Show's path: it stops the
+	/// shrink or the view time, hides the newspaper and opens the results once. It does nothing
+	/// when the newspaper is not being shown from Show, including while it is used for sharing.
+	/// </summary>
+	public	void	OnClickNewspaper()
+	{
+		if ( !m_bShowingNewspaper )
+		{
+			return;
+		}
+
+		StopCoroutine("ShowNewspaper");
+		m_bShowingNewspaper = false;
+
+		if ( m_goNewspaper.activeSelf )
+		{
+			m_goNewspaper.SetActive(false);
+		}
 
 		SettingGameOver();
 	}
